The resource helpers can only open a name the caller already knows. Nothing lets a program find out which Android assets exist in a folder, or which resources are embedded in an assembly. This hurts most with embedded names, because the build turns folder slashes into dots and callers have to guess the exact spelling. A missing name just fails with a null stream or an exception. I want a way to list asset folder contents and embedded resource names, filtered by a folder-style prefix. Listing should follow the same fallbacks and slash handling as the existing open calls, so that what is listed can then be opened.

Today every public member of this class takes a name and opens it. GetAsset tries Console.activity.Assets.Open and falls back to File.OpenRead. GetEmbedded tries GetManifestResourceStream with the name as given, then with "/" replaced by ".". If neither finds anything, the caller gets null. From there, GetEmbeddedAsString and GetEmbededAsBytes fail as soon as they touch the stream. None of this helps a caller who does not know the exact name. Embedded resources are the hard case. In practice the manifest name is the default namespace plus the folder path with dots, which is why callers write either "Example.Embedded.hello.txt" or "Example/Embedded/hello.txt". If neither spelling matches, nothing in this class tells you what the real name is.

The gap is discovery. I want two listing operations that sit next to the existing open operations and use the same rules, so that a listed name can be passed straight back in.

For assets, I am adding ListAssets(string folder = ""). It mirrors the shape of GetAsset. First it tries Console.activity.Assets.List(folder), which on Android returns the entry names directly inside that asset folder, with "" as the root. I guard its result with ?? Array.Empty<string>() because the binding may hand back null. If that throws, it falls back to listing a plain directory, the same way GetAsset falls back to a plain file path. The fallback uses Directory.GetFileSystemEntries and keeps only Path.GetFileName of each entry, so both branches return bare names rather than full paths. An empty folder maps to "." in the fallback, since GetFileSystemEntries does not accept an empty string. If the directory listing also fails, the original exception is rethrown. This copies the catch (Exception ex) … throw ex pattern GetAsset already uses, so both calls fail with the same kind of error off-device.

Where does the fallback actually trigger? Off-device, where Console.activity is probably null, the Android call throws a NullReferenceException. The existing tests already rely on that behaviour when they expect GetAsset("missing.txt") to throw NullReferenceException. On a device, Assets.List probably returns an empty array for an unknown folder rather than throwing, so the directory fallback matters mainly in the non-Android case, just as it does for GetAsset.

For embedded resources, I am adding ListEmbedded(Assembly assem, string prefix). It starts from assem.GetManifestResourceNames(). If the prefix is non-empty, it keeps the names that start with either the prefix as given or the prefix with "/" replaced by ".". That is the same substitution GetEmbedded retries with, so "Example/Embedded/" and "Example.Embedded." select the same resources. A null or empty prefix keeps everything. The matching is a plain ordinal StartsWith, not a folder-aware match, so "Images" would also match "ImagesExtra.x". I call that out in the doc comment rather than inventing folder semantics, which the manifest itself does not have. The result is sorted with StringComparer.Ordinal because GetManifestResourceNames makes no promise about order, and a stable order is nicer to print and easier to test.

Following the file's existing pattern, I also add ListEmbedded(string prefix = "") that uses Assembly.GetCallingAssembly(). I deliberately do not give the Assembly overload a default prefix. If I did, ListEmbedded() would be ambiguous between ListEmbedded(string) and ListEmbedded(Assembly, string). Without the default, only the single-string overload takes one argument, so ListEmbedded() and ListEmbedded(null) both resolve to it and list everything in the caller's assembly.

I considered other routes. One was a "does it exist" predicate for each kind. But a predicate still needs the right spelling, and the real pain is not knowing it. Listing answers both questions, since a caller can check membership in the result. Another route was to make GetEmbedded smarter, for example with case-insensitive or suffix matching. That would change what existing names resolve to, and existing callers depend on the current exact-then-dotted lookup. So the open paths stay untouched, and every line that calls GetAsset, GetAssetBytes, GetEmbedded or GetEmbededAsString behaves as it does today.

Here are two examples. In the test assembly, opening "CSharpShellCore.Tests.assets.note.txt" works today, but there is no way to ask what lives under that folder. With the new code, ListEmbedded("CSharpShellCore/Tests/assets") is called from the test assembly. The dotted form of the prefix is "CSharpShellCore.Tests.assets", so the result contains "CSharpShellCore.Tests.assets.note.txt" along with anything else embedded there, in ordinal order. Second example: off-device, ListAssets() hits the NullReferenceException from Console.activity and falls back to listing ".". It returns bare names such as "only-file.txt" for files next to the test run, and GetAsset("only-file.txt") already opens that same file.

Besides the new members, the header comment needs a sentence saying the class can now report which names exist. Otherwise its description of "opens … and returns it" is incomplete. The existing comments on GetAssetBytes and on null results stay true, because nothing about opening changes.

Tests should pin down several things. ListEmbedded with a slash prefix and with a dot prefix should give identical arrays. ListEmbedded(null) and ListEmbedded("") should give the full sorted list for the calling assembly. A prefix that matches nothing should give an empty array, not null. ListAssets() off-device should include a file known to sit in the working directory. ListAssets on a folder that does not exist off-device should throw the same NullReferenceException that GetAsset throws there. Every name ListEmbedded returns should open successfully with GetEmbedded.

@@ -2,7 +2,8 @@
  * Opens app data from Android assets through Console.activity or from assembly manifest resources,
  * and returns it as streams, strings or bytes. GetAsset falls back to a plain file path, and
  * embedded lookups retry with slashes replaced by dots. Overloads without an assembly parameter
- * use the calling assembly.
+ * use the calling assembly. ListAssets and ListEmbedded report which names exist, using the same
+ * file-path fallback and slash-to-dot matching as the open calls.
  */
 using Android.Content;
 using System.Reflection;
@@ -27,6 +28,33 @@
             {
                 //try opening asset like Maui
                 return File.OpenRead(assetPath);
+            }
+            catch
+            {
+                //Didn't work, throw original exception
+                throw ex;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the names of the entries directly inside an asset folder, using "" for the root.
+    /// Falls back to listing a plain directory, like GetAsset falls back to a plain file path.
+    /// </summary>
+    public static string[] ListAssets(string folder = "")
+    {
+        try
+        {
+            //try listing assets like android
+            return Console.activity.Assets.List(folder) ?? Array.Empty<string>();
+        }
+        catch (Exception ex)
+        {
+            try
+            {
+                //try listing a directory like Maui
+                string dir = string.IsNullOrEmpty(folder) ? "." : folder;
+                return Directory.GetFileSystemEntries(dir).Select(p => Path.GetFileName(p)).ToArray();
             }
             catch
             {
@@ -64,10 +92,34 @@
         }
     }
 
+    /// <summary>
+    /// Lists the manifest resource names of the assembly that start with the given prefix, in
+    /// ordinal order. Slashes in the prefix also match as dots, the same way GetEmbedded retries a
+    /// name, so "Images/" and "Images." find the same resources. The match is a plain prefix, and a
+    /// null or empty prefix lists every resource.
+    /// </summary>
+    public static string[] ListEmbedded(Assembly assem, string prefix)
+    {
+        string[] names = assem.GetManifestResourceNames();
+        if (!string.IsNullOrEmpty(prefix))
+        {
+            string dotted = prefix.Replace("/", ".");
+            names = Array.FindAll(names, n => n.StartsWith(prefix, StringComparison.Ordinal)
+                || n.StartsWith(dotted, StringComparison.Ordinal));
+        }
+        Array.Sort(names, StringComparer.Ordinal);
+        return names;
+    }
+
     public static Stream GetEmbedded(string res)
     {
         // GetCallingAssembly here returns the assembly whose code called this overload.
         return GetEmbedded(Assembly.GetCallingAssembly(), res);
+    }
+
+    public static string[] ListEmbedded(string prefix = "")
+    {
+        return ListEmbedded(Assembly.GetCallingAssembly(), prefix);
     }
 
     public static string GetEmbeddedAsString(Assembly assem, string res)
